When a view description cannot be composed, the caller gets null, but the container view stays attached to its parent and any plugins already built for that part stay alive. The caller has no handle to clean them up. A failed build, whether of the root or a nested child, should leave neither views nor live plugins behind. Null results and successful builds stay as they are.

The root path adds a fresh container to parentView and then returns whatever Compose gives. Compose signals every failure with null: an unknown class comes back as a null plugin, and an exception is logged in the catch block and falls through to return null. In both cases the container has already been added, so the parent keeps a view the caller never hears about. The nested path has the same shape: when the recursive Compose returns null, the result is simply not put in Child, and nothing deals with childView, which is probably attached to view by then.

The exception case is worse, because plugin is declared inside the try and the catch cannot reach it. If a plugin exists and a later step throws, that plugin and everything in its Child list are dropped without Destroy. Nobody else can do it, since the only thing returned is null. So I declare plugin before the try and let the catch destroy it. Destroy probably takes the children first, which would release siblings that were finished before the failure; that order is worth confirming.

Take a root whose vivObj is an unknown class. Today parentView gains one child and the caller receives null; with the change parentView ends with the children it had before, and the caller still receives null. Now take a root with two children, where the first composes and handling the second throws in the root's own loop, for instance on a malformed entry. Today the root plugin and its first child stay alive with no owner and the container stays on parentView. With the change both are handed to Destroy, then the container is removed, and the result is null as before.

An alternative is to keep the partial tree and return it, but the summary on Compose says an exception while handling a child loses the whole subtree, and callers may count on that, so I keep the contract and only clean up. A nested child that returns null still does not fail its parent; it just loses its leftover view, which is the one difference someone could notice in a tree that otherwise succeeds. I only detach views and do not dispose them, because the plugin has been given the view and may release it itself.

The delicate case is a plugin whose own Create throws: the catch now calls Destroy on something half set up. That gives it a chance to free what it took, but it may throw in turn, so that call has its own try and is logged, and null still comes back. I also need to check that Remove tolerates a view that a plugin's Destroy has already detached. Tests should pin the parent's child count after an unknown root class and after an unknown nested class, and that each plugin built before an exception is destroyed once.

@@ -74,7 +74,14 @@
                     ParsePosition(parentView, view, obj["position"].ToString());
                     parentView.Add(view);
                     // The root plugin has no parent plugin, hence null.
-                    return Compose(null, view, obj);
+                    ViewPlugin plugin = Compose(null, view, obj);
+                    if (plugin == null)
+                    {
+                        // The caller only gets null, so the unused container is taken off here.
+                        parentView.Remove(view);
+                    }
+
+                    return plugin;
                 }
                 catch (Exception exception)
                 {
@@ -88,17 +95,19 @@
         /// <summary>
         /// Recursive step: child plugins get this plugin as their parent, and only non-null results
         /// are kept in Child. An exception while handling any child makes this call return null for
-        /// the whole subtree.
+        /// the whole subtree, after destroying the plugins already built for it.
         /// </summary>
         private ViewPlugin Compose(ViewPlugin parent, View view, JObject obj)
         {
+            // Declared outside the try so that the catch block can destroy it.
+            ViewPlugin plugin = null;
             try
             {
                 string classId = (string)obj["vivObj"];
                 string instanceId = (string)obj["id"];
                 using (CheckTime ct = new CheckTime("Compose " + classId + " / " + instanceId))
                 {
-                    ViewPlugin plugin = VIVManager.GetInstance().Instance(parent, classId, instanceId);
+                    plugin = VIVManager.GetInstance().Instance(parent, classId, instanceId);
                     if (plugin == null)
                     {
                         // Unknown classes yield null without creating any children.
@@ -122,6 +131,10 @@
                             {
                                 plugin.Child.Add(p);
                             }
+                            else
+                            {
+                                view.Remove(childView);
+                            }
                         }
                     }
                     return plugin;
@@ -130,6 +143,19 @@
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                if (plugin != null)
+                {
+                    // The caller gets null and can never destroy this plugin itself. It may be
+                    // only half created, so an exception from Destroy is logged as well.
+                    try
+                    {
+                        Destroy(plugin);
+                    }
+                    catch (Exception ex)
+                    {
+                        FSLogger.Exception(ex);
+                    }
+                }
             }
 
             return null;
